Tapping a push notification while nobody is signed in loses its target. The app navigates straight away, with no regard for whether there is a user, so the page is opened for a signed-out session and is not offered again after login. A target held for later is also thrown away on resume if there is no detail navigation page to show it on.

A tapped notification should survive both cases: keep its target until a user is signed in and the main page can show it, then open it exactly once. If several are tapped meanwhile, the latest wins. Taps by a signed-in user should still open at once.

The notification handler has only one reason to postpone a target today: MainPage being null. If a main page exists, it looks for a NavigationPage in the detail pane and calls DynamicListPageViewModel.NavigateTo on it immediately. It never asks SessionManager.CurrentUser. A signed-out user who taps a notification therefore gets a page pushed for a session that does not exist, and nothing remembers the target afterwards.

That hurts because a signed-out app is expected to be sitting behind a login page, so the pushed page is probably hidden. After login the main page is probably rebuilt through ShowMainPage, which assigns a new root and would discard whatever was pushed on the old stack. I still have to check the exact order in LoginPageViewModel. Either way, the tap has been spent before anyone can benefit from it.

The second leak is in OnResume. It tests OpenURL, looks for a detail NavigationPage, navigates if it finds one, and then sets OpenURL to null regardless. The assignment sits outside the inner checks, so a target that could not be opened is dropped just like one that was. The constructor has the same shape, and the rebuild branch of the handler has a similar flaw: it tries the new root once and forgets the URL if that root has no detail NavigationPage either.

There is already a field meant for waiting targets, so I want to make it do that job fully rather than add a second mechanism. Every tapped URL goes into OpenURL first, and one method, OpenPendingURL, decides whether it can be opened now. It needs three things: a URL, a current user and a detail NavigationPage. If any is missing it returns and leaves the field alone, so the target is still there for the next opportunity.

The obvious alternative is to put a CurrentUser check in the handler and leave the other navigation blocks as they are. That would hold the URL, but nothing would open it at sign-in, and OnResume would still navigate while signed out and then clear it. The rule has to hold wherever a waiting URL is consumed, and three copies of it would drift apart. A single method also lets the nested MasterDetailPage and NavigationPage checks collapse into a small DetailNavigationPage property.

The next question is when to retry. Reacting to UserChangedMessage looks tempting, but that message can arrive before the main page is rebuilt, and a page opened then would vanish with the old root. ShowMainPage is the better moment, because by then MainPage is the new page and its detail is in place. If login turns out to dismiss its page without calling ShowMainPage, the URL is not lost: it stays in the field, and the next resume tries it again.

Inside ShowMainPage the call has to come after the refresh tasks have been queued. That code walks the detail navigation stack, and NavigateTo probably pushes onto the same stack, so opening the URL earlier could alter a collection while it is being enumerated. I put the call just before the WaitForRefresh check and say why in a comment.

I do not add the navigation to taskList. A caller that waits on ShowMainPage is waiting for the refreshes, and a failed notification target should not turn into a failed login. The constructor already starts NavigateTo without observing its task, so leaving this one unobserved follows an existing habit. OnResume keeps awaiting its attempt before going on to the version check, and the handler awaits when it opens a URL directly.

With ShowMainPage opening whatever is waiting, the constructor no longer needs its own block. SetMainPage runs there and goes through ShowMainPage, so a waiting URL would already have been handled on return. The field also starts out with nothing in it, so that block most likely never has work to do during construction. MainActivity simply constructs App and loads it, and that stays as it is.

Exactly once depends on when the field is cleared. OnResume currently clears it after awaiting NavigateTo, which leaves a window where a second attempt could read the same value. That matters more now that there are more places that try, since a tap and a resume can come close together. OpenPendingURL copies the value, sets the field to null and only then awaits, so a second call finds nothing to open.

Take a notification with no button and additionalData of defaultAction "open" and open "x.php", tapped while CurrentUser is null and the detail is a NavigationPage. Under the present lines, actionID becomes "open", URL becomes "x.php", and NavigateTo runs immediately on the detail stack while OpenURL is untouched. Under the new lines, OpenURL becomes "x.php", OpenPendingURL sees no user and returns, and the value waits. When ShowMainPage next runs with a user signed in, it navigates to "x.php" and the field goes back to null.

With a user signed in, the same tap still reaches NavigateTo with "x.php" during the handler, only passing through the field on its way. If the root has no detail NavigationPage, the handler still calls SetMainPage, and the rebuild opens the URL itself. Should the rebuilt root also lack one, the URL now stays waiting where today it is dropped. With two taps while signed out, the second overwrites the first, which I think is right: stacking several pages on a user who has just logged in would be confusing.

One detail needs care: the handler accepts any non-null URL, while the waiting path skips blank ones. If OpenPendingURL used the blank test, a signed-in tap carrying an empty value would stop reaching NavigateTo. I therefore use null alone to mean nothing is waiting and start the field at null. The small consequence is that a blank value which had to wait is now passed on as it would be for an immediate tap.

The tests should pin down the signed-out case first: tap, confirm that the detail stack has not grown, sign in, and confirm that the target is the current page of App.MasterDetailPage.Detail, which the existing tests already use to find pages. A following resume must not push it again. Beyond that I want a signed-in tap that opens immediately, two signed-out taps of which only the later opens, and a resume while signed out that keeps the target for the login that follows.

@@ -50,11 +50,11 @@
         /// </summary>
         public static MasterDetailPage MasterDetailPage;
         /// <summary>
-        /// URL waiting to be opened. A notification tap sets it when MainPage is null. The
-        /// constructor or OnResume opens it on the detail NavigationPage once one exists, then
-        /// clears it so it runs only once.
-        /// </summary>
-        private string OpenURL = "";
+        /// URL waiting to be opened, or null when there is none. Every notification tap sets it,
+        /// replacing any URL still waiting. OpenPendingURL opens it once a user is signed in and a
+        /// detail NavigationPage exists, and clears it so it runs only once.
+        /// </summary>
+        private string OpenURL = null;
         /// <summary>
         /// Resolved from DependencyService on every read, so it always returns whichever session
         /// manager the constructor registered.
@@ -193,22 +193,6 @@
 
             // Builds the main page and, if no user is signed in, covers it with the login page.
             SetMainPage();
-
-
-            if (!String.IsNullOrWhiteSpace(OpenURL))
-            {
-                if (this.MainPage as MasterDetailPage != null)
-                {
-                    MasterDetailPage mdp = this.MainPage as MasterDetailPage;
-
-                    if (mdp.Detail as NavigationPage != null)
-                    {
-                        NavigationPage np = mdp.Detail as NavigationPage;
-                        DynamicListPageViewModel.NavigateTo(np.Navigation, new NavigationStateModel(), OpenURL);
-                    }
-                }
-                OpenURL = null;
-            }
 
             // Turns off location sharing for push. Notifications that arrive while the app is in
             // the foreground are still displayed, and the receive and open callbacks are wired
@@ -279,11 +263,47 @@
                 }
             }
 
+            // A notification URL may have been waiting for a signed-in user or for this page. It is
+            // opened only after the refreshes are queued, because opening it can change the
+            // navigation stack they are collected from. The returned task does not cover it.
+            OpenPendingURL();
+
             if (WaitForRefresh)
             {
                 return Task.WhenAll(taskList);
             }
             return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// The NavigationPage in the detail pane, or null while the root page has none.
+        /// </summary>
+        private NavigationPage DetailNavigationPage
+        {
+            get
+            {
+                return (MainPage as MasterDetailPage)?.Detail as NavigationPage;
+            }
+        }
+
+        /// <summary>
+        /// Opens the URL held in OpenURL on the detail NavigationPage. While no user is signed in,
+        /// or there is no detail NavigationPage, the URL is left waiting for a later call.
+        /// </summary>
+        private async Task OpenPendingURL()
+        {
+            NavigationPage np = DetailNavigationPage;
+
+            if (OpenURL == null || np == null || SessionManager.CurrentUser == null)
+            {
+                return;
+            }
+
+            // Cleared before navigating, so an overlapping call cannot open the same URL twice.
+            string URL = OpenURL;
+            OpenURL = null;
+
+            await DynamicListPageViewModel.NavigateTo(np.Navigation, new NavigationStateModel(), URL);
         }
 
         /// <summary>
@@ -333,8 +353,9 @@
 
         /// <summary>
         /// Steps run in this order: theme, then any pending notification URL (awaited before
-        /// anything else), a new version check, the login page if no user is signed in (animated
-        /// this time), and finally auto-sync and the OnResume broadcast.
+        /// anything else, and kept waiting if it cannot be opened yet), a new version check, the
+        /// login page if no user is signed in (animated this time), and finally auto-sync and the
+        /// OnResume broadcast.
         /// </summary>
         protected override async void OnResume()
         {
@@ -344,20 +365,7 @@
             AppTheme theme = AppInfo.RequestedTheme;
             SetTheme(theme);
 
-            if (!String.IsNullOrWhiteSpace(OpenURL))
-            {
-                if (this.MainPage as MasterDetailPage != null)
-                {
-                    MasterDetailPage mdp = this.MainPage as MasterDetailPage;
-
-                    if (mdp.Detail as NavigationPage != null)
-                    {
-                        NavigationPage np = mdp.Detail as NavigationPage;
-                        await DynamicListPageViewModel.NavigateTo(np.Navigation, new NavigationStateModel(), OpenURL);
-                    }
-                }
-                OpenURL = null;
-            }
+            await OpenPendingURL();
 
             if (this.MainPage != null)
             {
@@ -606,8 +614,9 @@
         /// Resolves a tapped notification to a URL. The button's actionID, or
         /// additionalData["defaultAction"] when there is no button, is used as a key into
         /// additionalData, and that key's value is the URL. For example, no button with
-        /// additionalData {defaultAction: "open", open: "x.php"} navigates to x.php. Without
-        /// additionalData nothing happens.
+        /// additionalData {defaultAction: "open", open: "x.php"} navigates to x.php, at once when a
+        /// user is signed in and otherwise after the next login. Without additionalData nothing
+        /// happens.
         /// </summary>
         private async void HandleNotificationOpened(OSNotificationOpenedResult result)
         {
@@ -635,37 +644,17 @@
 
                 if (URL != null)
                 {
-                    // With no MainPage yet, the URL is kept in OpenURL for the constructor or
-                    // OnResume to open later.
-                    if (this.MainPage != null)
-                    {
-                        MasterDetailPage mdp = this.MainPage as MasterDetailPage;
-
-                        if (mdp?.Detail as NavigationPage != null)
-                        {
-                            NavigationPage np = mdp.Detail as NavigationPage;
-                            await DynamicListPageViewModel.NavigateTo(np.Navigation, new NavigationStateModel(), URL);
-                        }
-                        else
-                        {
-                            // When the root has no detail NavigationPage, the main page is rebuilt
-                            // and the URL is tried once on the new detail stack.
-                            SetMainPage();
-                            if (this.MainPage as MasterDetailPage != null)
-                            {
-                                MasterDetailPage mdpNew = this.MainPage as MasterDetailPage;
-
-                                if (mdpNew.Detail as NavigationPage != null)
-                                {
-                                    NavigationPage np = mdpNew.Detail as NavigationPage;
-                                    await DynamicListPageViewModel.NavigateTo(np.Navigation, new NavigationStateModel(), URL);
-                                }
-                            }
-                        }
+                    OpenURL = URL;
+
+                    if (this.MainPage != null && DetailNavigationPage == null)
+                    {
+                        // When the root has no detail NavigationPage, the main page is rebuilt, and
+                        // ShowMainPage tries the waiting URL on the new detail stack.
+                        SetMainPage();
                     }
                     else
                     {
-                        OpenURL = URL;
+                        await OpenPendingURL();
                     }
                 }
             }
